When an email's sender and from are different addresses, both become participants with the From role, but they get the same frame id and the same display order. One can therefore stand in for the other downstream. Each should have its own id and position, sender first, with from following it.

The choice of who counts as a From participant also needs correcting. A sender without an address is lost when there is no from at all, and should be kept. Addresses that differ only in letter case should count as one mailbox, leaving only from. All other participants should keep their present ids and order.

The trouble starts with how the From role is filled. When the sender's address and the from address differ, the else branch makes two calls to participantGroups.Add, each with the From role and an array of at most one participant. The loop further down numbers participants from zero within each group, and its comment says that the index sets both the display order and the id suffix. Two groups with the same role therefore both start at zero.

Take an email where the sender is assistant@example.com and from is ann@example.com. Today the list gains a From group holding the sender and another From group holding from. The first yields a frame with the parts From and 0, and the second yields a frame with the same email id and the same parts, From and 0. Two different people share one frame id and one display order. I have to check what the consumer of these frames does with a repeated id, but probably one overwrites the other or the second is rejected, and either way a participant is lost.

The cure is to give the From role exactly one group, as To, CC and BCC already have. With both participants in one array, the existing numbering does the rest: assistant@example.com gets From and 0, ann@example.com gets From and 1. I keep the sender ahead of from because that is the order in which the frames come out today. The consequence is that from moves from suffix 0 to suffix 1 when there are two of them. One of the two ids has to change, since they are equal now, and keeping the present order is the least surprising choice. Any target that already holds data for such emails may deserve a look after a repeat run.

I considered leaving the two groups and carrying a counter per role through the loop. That would also separate the ids, but it puts state into the loop for all roles to serve a case that only From has. Putting something like "Sender" into the id instead would leave both display orders at zero and introduce a new shape of id. One group per role is the rule the loop already depends on, so I would rather satisfy it and state it in the comment there.

While gathering the two participants in one place I also have to look at the test that decides whether they are the same. It compares participants?.Sender?.Email with participants?.From?.Email, and null equals null. The comment mentions this for a record where both are missing, and there it is harmless. It is not harmless when the sender exists with only a name and from is absent: both sides are null, the first branch runs, and it adds only from, which is nothing. The sender disappears without a frame.

So the sender should be set aside only when there is a from to take its place. For a sender with first name Ann, no address and no from, the present lines give an empty From group; the new ones give one participant at From and 0. If both exist and neither has an address, the comparison still holds and only from is kept, as happens now. I leave that alone, because nothing in the address comparison tells the two apart and guessing from names is a separate question.

The comparison is also case-sensitive. With Ann@example.com as sender and ann@example.com as from, the present code takes the else branch and emits both, again with equal ids. If I fixed only the numbering, that pair would become two separate participants for what is in practice one mailbox, which turns a collision into a lasting duplicate. An ordinal comparison that ignores case settles it: only from remains, at From and 0, with its own spelling of the address untouched.

These rules are enough to deserve a small private method that takes the deserialized participants and returns the From list. The conversion then adds one group, after To, CC and BCC as before. The method tolerates a null argument, because the deserialized value can be null; it then returns an empty array, which yields no frames. I write System.StringComparison with its namespace, in the same way GetItemsAsync spells out System.Threading.CancellationToken, so no new import is needed.

Some comments need to follow. The one above the deserialization says every group is null for a null result, but the From group is an empty array rather than null, so I word that precisely. The loop comment should say that a role may occur in only one group, since that is the condition that was broken. The header can mention that sender and from share one numbering, as that explains the ids a reader sees in the output.

A test should pin the distinct pair first: two From frames, ids ending in 0 and 1, display orders 0 and 1, sender first. Then it should cover equal addresses, addresses differing only in case, from alone, a sender with a name but no address and no from, and neither present. Including a To and a CC address in one of these records confirms that their ids and order stay put, since the groups before From are built exactly as they are now.

@@ -4,7 +4,8 @@
  * supplies records from the injected cache. ConvertItemAsync yields frames lazily as an async
  * stream, and the communication frame comes before any participant frames for the same email.
  * Every frame for a record is keyed from the same email id, which ties participants back to their
- * communication.
+ * communication. Participants are numbered within their role. Sender and from share the From role
+ * and its numbering, so each of them has an id and a display order of its own.
  */
 namespace UniversalMigrator.Extract.HubSpot.Agents;
 
@@ -42,30 +43,23 @@
 
         if (FlagOptions.IsEnabled(Include_CommunicationParticipatingEmailAddress, false))
         {
-            // Participants come from a JSON string property. If it deserializes to null, every
-            // group below is null and yields no frames.
+            // Participants come from a JSON string property. If it deserializes to null, the To, CC
+            // and BCC groups below are null and the From group is empty, so none of them yields
+            // frames.
             EmailParticipantsJson? participants = ConfiguredJsonSerializers.Default.Deserialize<EmailParticipantsJson>(GetString(Input, CustomProperties.Email_Participants_Json));
 
             List<(CommunicationParticipatingPacketRole, ImmutableArray<EmailParticipantJson>?)> participantGroups = new (CommunicationParticipatingPacketRole, ImmutableArray<EmailParticipantJson>?)[] { (CommunicationParticipatingPacketRole.To, participants?.To), (CommunicationParticipatingPacketRole.CC, participants?.CC), (CommunicationParticipatingPacketRole.BCC, participants?.BCC) }.ToList();
 
-            // When sender and from share an email only From is kept; null equals null, so a
-            // missing sender and from also take this branch and add no frames. Otherwise sender is
-            // added before from, both under the From role.
-            if (participants?.Sender?.Email == participants?.From?.Email)
-            {
-                participantGroups.Add((CommunicationParticipatingPacketRole.From, new[] { participants?.From }.WhereIsNotNull().ToImmutableArray()));
-            }
-            else
-            {
-                participantGroups.Add((CommunicationParticipatingPacketRole.From, new[] { participants?.Sender }.WhereIsNotNull().ToImmutableArray()));
-                participantGroups.Add((CommunicationParticipatingPacketRole.From, new[] { participants?.From }.WhereIsNotNull().ToImmutableArray()));
-            }
+            // Sender and from go into one group, because both are held under the From role and
+            // must be numbered together.
+            participantGroups.Add((CommunicationParticipatingPacketRole.From, GetFromParticipants(participants)));
 
             foreach ((CommunicationParticipatingPacketRole role, ImmutableArray<EmailParticipantJson>? value) in participantGroups)
             {
                 // EmptyIfNull makes absent groups produce nothing. The index i counts from zero
                 // within each group and sets both display order and the id suffix, so the second
-                // CC address gives the parts CC and 1.
+                // CC address gives the parts CC and 1. A role may therefore occur in only one
+                // group: a second group of the same role would repeat the ids of the first.
                 foreach ((int i, EmailParticipantJson participant) in value.EmptyIfNull().WithIndexes())
                 {
                     yield return new Frame<CommunicationParticipatingEmailAddressPacket>()
@@ -85,6 +79,29 @@
     }
 
     /// <summary>
+    /// Lists the participants held under the From role, with sender before from. The sender is left
+    /// out when from has the same address, and the result is empty when neither is present.
+    /// </summary>
+    private static ImmutableArray<EmailParticipantJson> GetFromParticipants(EmailParticipantsJson? Participants)
+    {
+        EmailParticipantJson? senderParticipant = Participants?.Sender;
+        EmailParticipantJson? fromParticipant = Participants?.From;
+
+        // Letter case does not make a different mailbox. Null equals null here, so the sender may
+        // only be dropped when there is a from to stand in for it; otherwise a sender that has a
+        // name but no address would be lost.
+        bool isSenderRepeated = fromParticipant is not null
+            && string.Equals(senderParticipant?.Email, fromParticipant?.Email, System.StringComparison.OrdinalIgnoreCase);
+
+        if (isSenderRepeated)
+        {
+            senderParticipant = null;
+        }
+
+        return new[] { senderParticipant, fromParticipant }.WhereIsNotNull().ToImmutableArray();
+    }
+
+    /// <summary>
     /// The cache is returned directly as the async stream of input records.
     /// </summary>
     protected override IAsyncEnumerable<EmailJson> GetItemsAsync(System.Threading.CancellationToken Token) => Cache;
